Replay list entries fail quietly. When an entry's text labels are not all assigned, when a hero icon comes back empty, when a camp has more players than there are icon slots, or when the lobby panel or its LookDialog cannot be found while the buttons are being connected or a deletion is confirmed, the entry looks wrong or does nothing and the console says nothing. Each of these cases should leave a console warning that identifies the replay and says what was missing and what was skipped. Healthy entries should log nothing, and what the player sees should stay as it is.

The list entry is tolerant by design: if something it depends on is absent, it skips that part and carries on. That is reasonable for the player, but whoever has to work out why an entry is blank or a button is dead gets no help. None of the skipped paths writes anything to the console, so a prefab mistake, a data surprise and a scene problem all end as the same silent half-finished row.

The labels are the clearest case. The block that ends by writing popularityLable depends on seven labels being assigned, and when one is missing all seven are left alone. Suppose replay 42 is initialised and only fileSizeLable is unassigned. Today the title, date, duration, kills, size and popularity all stay at whatever the prefab holds, and nothing says that a single reference is responsible. With the change the same input gives "Replay item 42: text labels skipped, not assigned: fileSizeLable". Naming the exact fields matters here, because the symptom points at seven labels and the cause is one.

The icons have two quiet outcomes. The first is an empty texture: whatever Retain returns goes straight into mainTexture, so a null result is stored and the slot simply has no picture. I want a warning with the camp, the slot index and the hero value from the player record, and the assignment must still happen exactly as before. If campB slot 1 belongs to hero 107 and the texture is null, the slot is still set to null, but the console now reads "Replay item 42: campB slot 1 has no icon for hero 107". The slot number is the array index, so it counts from zero and matches the inspector.

The second is truncation. The loop stops at the shorter of the player list and the texture array, so a camp with 5 players and 3 slots shows three icons and drops two without comment. The new check after each loop compares the two lengths and warns only when there are more players than slots: "Replay item 42: campA has 5 players but only 3 icon slots". Five players in five slots stays silent, and so does a camp with three players in five slots, since a smaller match is probably ordinary and every player in it is represented.

The remaining cases concern the lookup of LobbyViewPanel and its LookDialog. While the buttons are being set up, failing to find either one leaves the download and view listeners unconnected, and the player gets a button that does not respond. On the delete path it is more awkward, because the player has already answered a confirmation and nothing follows. In both places the missing panel and the missing component are separate faults with separate remedies, so each gets its own message, and each message ends with the consequence.

I considered pulling the panel lookup into one shared method that does the logging and returns the dialog or null. It would remove some repetition, but it means rewriting the nesting of both blocks for a change that should only add diagnostics. Else branches on the checks that already exist make it easy to see that the successful path is untouched, so I prefer them. The parts that do deserve their own methods are the common prefix, the list of unassigned labels and the player count comparison.

Everything is a warning, and I add no message for success. A list builds many of these entries, and a line per healthy row would bury the few that matter. Errors would overstate it as well, since the entry remains on screen and the rest of it is still filled in. One thing to check is whether some prefab leaves the labels out on purpose; if so, the label warning would appear for every one of its rows and that prefab would need a decision of its own.

The messages need an identifier, and the choice is less trivial than it looks. The confirm handler runs some time after the dialog opens, and by then the item may have been destroyed, possibly together with the panel. Reading gameObject.name at that point would throw, where today a missing panel means that nothing happens. The parentName field is a plain string holding the game id, so it stays readable even then. For the same reason I do not pass the component as a log context object. If the handler ever runs on an item that was never initialised, a null or empty parentName just gives a message without an id rather than an exception.

The rest of the program uses this class from outside: LookDialog reads info.gameId and switches downBtn and viewBtn, and the tab view component calls Init with a ViewInfo. None of that needs to move. The new methods are private, no signature changes, and no new import is needed because List is already available through the file's collections import. The one comment that would become false is the summary on onConfirmOKClick, which says that confirming does nothing when the lookup fails; it has to mention the warning.

Label names are written as string literals next to the fields they describe. A nameof expression would follow renames automatically, but the compiler version the project targets is probably old enough that I would rather not depend on it. The two arrays sit directly one above the other in the same order, so a mismatch is easy to notice in review.

A test should pin the boundaries more than the wording. With every label assigned, equal player and slot counts, non-null icons and a panel carrying LookDialog, Init must log nothing. With two labels unassigned, one warning must name both and no others. With one player more than there are slots, exactly one warning must appear for that camp and the existing slots must still receive their textures.

For the lookup, the useful cases are a scene without LobbyViewPanel and one where the panel exists but has no LookDialog. Both Init and a confirmed deletion should then return normally with one lookup warning each, and the two scenes should produce different texts. A confirmed deletion with the dialog present must still hand over the same GameObject and log nothing.

@@ -86,6 +86,10 @@
             fileSizeLable.text = p_info.fileSize.ToString();
             popularityLable.text = p_info.downloadCount.ToString();
         }
+        else
+        {
+            warnUnassignedLabels();
+        }
 
         // Icons are set for as many players as both the camp list and the texture slots allow; any
         // further slots keep their previous texture.
@@ -94,8 +98,13 @@
             playListInfo player = info.campAPlayers[i];
             HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID(player.hero);
             Texture icon = Game.autoTextureComponent.Retain(config.iconSmall);
+            if (icon == null)
+            {
+                warn("campA slot " + i + " has no icon for hero " + player.hero);
+            }
             LeftHeadTextures[i].mainTexture = icon;
         }
+        warnUnshownPlayers("campA", info.campAPlayers.Length, LeftHeadTextures.Length);
 
         for (int i = 0; i < info.campBPlayers.Length && i < RightHeadTextures.Length; ++i)
         {
@@ -104,8 +113,13 @@
             HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID(player.hero);
             Texture icon = Game.autoTextureComponent.Retain(config.iconSmall);
 
+            if (icon == null)
+            {
+                warn("campB slot " + i + " has no icon for hero " + player.hero);
+            }
             RightHeadTextures[i].mainTexture = icon;
         }
+        warnUnshownPlayers("campB", info.campBPlayers.Length, RightHeadTextures.Length);
         delteBtn.gameObject.SetActive(true);
         //判断本地文件是否存在
         if (findLocalFile(p_info.gameId))
@@ -137,7 +151,15 @@
                 dowdListener.onClick += cp.onDowdViewClick;
 
             }
-
+            else
+            {
+                warn("LobbyViewPanel has no LookDialog, view and download buttons not connected");
+            }
+
+        }
+        else
+        {
+            warn("LobbyViewPanel not found, view and download buttons not connected");
         }
 
     }
@@ -158,6 +180,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs a warning that starts with the game id. The id is read from parentName, a plain
+    /// string, so this also works when the item was destroyed while the confirm dialog was open.
+    /// </summary>
+    private void warn(string message)
+    {
+        Debug.LogWarning("Replay item " + parentName + ": " + message);
+    }
+
+    /// <summary>
+    /// Names each of the seven text labels whose absence made Init skip all of them.
+    /// </summary>
+    private void warnUnassignedLabels()
+    {
+        string[] names = { "titleNameLable", "viewTimeLable", "gameTimeLable", "LkillLable",
+            "RkillLable", "fileSizeLable", "popularityLable" };
+        UILabel[] labels = { titleNameLable, viewTimeLable, gameTimeLable, LkillLable,
+            RkillLable, fileSizeLable, popularityLable };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+        warn("text labels skipped, not assigned: " + string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>
+    /// Warns when a camp has more players than icon slots; spare slots are not reported.
+    /// </summary>
+    private void warnUnshownPlayers(string camp, int playerCount, int slotCount)
+    {
+        if (playerCount > slotCount)
+        {
+            warn(camp + " has " + playerCount + " players but only " + slotCount + " icon slots");
+        }
+    }
+
     public void onDeleteItem()
     {
 
@@ -166,7 +228,7 @@
 
     /// <summary>
     /// The deletion itself is left to LookDialog; if the panel or its component is not found,
-    /// confirming does nothing.
+    /// confirming only logs a warning.
     /// </summary>
     private void onConfirmOKClick()
     {
@@ -179,7 +241,15 @@
             {
                 cp.onDeleteItemClick(gameObject);
             }
-
+            else
+            {
+                warn("LobbyViewPanel has no LookDialog, confirmed delete not carried out");
+            }
+
+        }
+        else
+        {
+            warn("LobbyViewPanel not found, confirmed delete not carried out");
         }
     }
 
